Withdraw, partial withdraw and deposit by kiosk each repeat the same sequence: create a kiosk manager, run one operation on it, hold the kiosk's data and the success flag, turn the data into a response and return the flag. Only the operation, the request fields and the response type really differ. Please tidy this so the common sequence exists once and each of the three methods states just what is particular to it. Callers must see no difference: same results, messages and codes, and a response object even when the kiosk refuses.

The three public kiosk methods are the same method written three times. Each declares a local `data`, calls `CallKiosk` with a method of a manager it has just had created, keeps the answer in `ok`, builds its own response object from `data`, and returns `ok`. What actually varies is small: `Withdraw`, `PartialWithdraw` or `Deposit`; whether `closeSession` is passed; the type the kiosk's data is read as; and the response type with its fields.

The cause is that `CallKiosk` stops halfway. It runs the operation and unpacks the `ServiceResponse`, but the step before it, getting a manager, and the step after it, building the response, are left to every caller. Both need care. The manager has to be a fresh one for each call, and the response has to be created on failure too, from null data. That second rule is written down only in `WithDrawByKiosk`; the other two follow it silently through `data?.`.

So I move both steps into `CallKiosk`. It takes the kiosk code and the provider and creates the manager itself, takes a function that picks the operation from that manager, and takes a second function that maps the kiosk's data to the caller's response. It hands back the finished response in place of the raw data. Each public method becomes a single return statement that holds only the varying parts, and neither `data` nor `ok` has to survive between two statements any more.

The operation has to be chosen by a function because the manager no longer exists when the caller writes its arguments. `manager => manager.Withdraw` returns a method group that is converted to `KioskOperation`, exactly the conversion made today, so the delegate keeps its signature. I considered giving the delegate a manager parameter instead, but each call would then need a lambda forwarding two out arguments, which is longer and brings back some of the repetition I want to remove.

A smaller step would be to leave `CallKiosk` returning data and only move the manager creation inside. That shortens the first argument but leaves the local, the flag and the response line in all three places, along with the unwritten rule about failures. Going further, a shared builder for `OperationRequest` looks tempting since `trackData` and `amount` recur. I leave that alone: the three request types are separate, and a builder would take both values as parameters only to save a short initializer.

There is one trap in that initializer. Only `DepositByKiosk` sets `closeSession`; the two withdrawals leave it at whatever `OperationRequest` gives it. Passing false for them in some common place would probably be harmless, but it would rest on a default I would have to check, and it would put into the withdrawals a field they do not use. Each method therefore keeps its own initializer with precisely the fields it sets now.

Type inference needs a word. `TData` can no longer be inferred from an out local, so the mapping lambdas declare their parameter type: `WithdrawResponse` for the withdrawal and the deposit, `PartialWithdrawResponse` for the partial one. `TResponse` follows from the `out response` argument. The deposit really does read its data as `WithdrawResponse`, and the comment saying so stays beside it. `Func` comes from `System`, which the file already imports, and the lambdas capture no out parameter, which the compiler would reject.

Take a withdrawal the kiosk refuses, with `success` false, a message of "Card blocked" and a code whose text is "12". Today `CallKiosk` sets `data` to null, fills message and code, and returns false; `WithDrawByKiosk` then builds a `WithDrawByKioskResponse` whose `HtmlVoucher` and `Concepts` are null. Afterwards `CallKiosk` fills message and code with the same two values, calls the mapper with null, and the same `data?.` expressions give a response with both members null. The return value is still false.

Take a deposit that succeeds with an `htmlVoucher` of "<p>ok</p>". Today the data is cast to `WithdrawResponse`, the response carries that voucher, message and code are empty strings, and the result is true. The new path makes the same cast and passes the outcome straight to the mapper, giving the same four values. If a successful answer carries null data, the cast lets it through in both versions and the voucher is null. If the data is of another type, the cast throws in both.

One ordering detail does shift. At present the manager is created before the `OperationRequest` is built, because it sits in the first argument; afterwards the request is built first and the manager inside `CallKiosk`. The request is a plain set of values copied from the caller's object, so I expect nothing to depend on this. A null request still fails at `request.KioskCode`, which is read first either way. Success is still taken from `serviceResponse.success`, with the operation's own return value and the status ignored as before.

The public signatures stay as they are, and `CallKiosk` is private, so only this class is affected; the opening comment speaks of three kiosk operations, and these are the three. The account composition only constructs the services with a connection, which this does not touch. The opening comment has to change, though, since it says each operation builds its own manager. The summaries on `KioskOperation` and `CallKiosk` need the same correction, and the rule about null data belongs on `CallKiosk`, where it now holds for everyone.

Tests, if the kiosk side can be replaced in a harness, should pin the contract for each of the three methods: on refusal, false, a non-null response with null members, and the kiosk's message and code; on success, true, the mapped voucher, empty message and code, and for the two withdrawals the concepts as well. A check that each method reaches its own operation matters most, because a wrong name in one of the short selectors would still compile. For the deposit, `closeSession` should arrive with the caller's value.

@@ -2,9 +2,10 @@
  * The shared services object behind the account interactors; one instance is handed to all of a
  * controller's interactors. Feature flags are read from general params on each call, with false
  * when a parameter is missing. Writes run in a DB_TRX and commit only after the library call
- * succeeds. The three kiosk operations each build a fresh kiosk manager and run through CallKiosk,
- * which unpacks the kiosk's ServiceResponse. The CashierSessionInfo property is state that
- * FillCashierSessionInfo sets and that every holder of the instance can read.
+ * succeeds. The three kiosk operations run through CallKiosk, which builds a fresh kiosk manager
+ * for each call, unpacks the kiosk's ServiceResponse and has its data mapped to the response.
+ * The CashierSessionInfo property is state that FillCashierSessionInfo sets and that every holder
+ * of the instance can read.
  */
 using System;
 using System.Net;
@@ -224,49 +225,35 @@
 
         public bool WithDrawByKiosk(WithDrawByKioskRequest request, out WithDrawByKioskResponse response, out string message, out string code)
         {
-            WithdrawResponse data;
             // The manager's method group is converted to KioskOperation, so its signature must
             // match that delegate.
-            bool ok = CallKiosk(CreateKioskManager(request.KioskCode, request.Provider).Withdraw,
-                                new OperationRequest { trackData = request.TrackData, amount = request.Amount },
-                                out data, out message, out code);
-
-            // On failure data is null, so HtmlVoucher and Concepts are null, but the response
-            // object itself is still created.
-            response = new WithDrawByKioskResponse { HtmlVoucher = data?.htmlVoucher, Concepts = data?.concepts };
-
-            return ok;
+            return CallKiosk(request.KioskCode, request.Provider, manager => manager.Withdraw,
+                             new OperationRequest { trackData = request.TrackData, amount = request.Amount },
+                             (WithdrawResponse data) => new WithDrawByKioskResponse { HtmlVoucher = data?.htmlVoucher, Concepts = data?.concepts },
+                             out response, out message, out code);
         }
 
         public bool PartialWithDrawByKiosk(PartialWithDrawByKioskRequest request, out PartialWithDrawByKioskResponse response, out string message, out string code)
         {
-            PartialWithdrawResponse data;
-            bool ok = CallKiosk(CreateKioskManager(request.KioskCode, request.Provider).PartialWithdraw,
-                                new OperationRequest { trackData = request.TrackData, amount = request.Amount },
-                                out data, out message, out code);
-
-            response = new PartialWithDrawByKioskResponse { HtmlVoucher = data?.htmlVoucher, Concepts = data?.concepts };
-
-            return ok;
+            return CallKiosk(request.KioskCode, request.Provider, manager => manager.PartialWithdraw,
+                             new OperationRequest { trackData = request.TrackData, amount = request.Amount },
+                             (PartialWithdrawResponse data) => new PartialWithDrawByKioskResponse { HtmlVoucher = data?.htmlVoucher, Concepts = data?.concepts },
+                             out response, out message, out code);
         }
 
         public bool DepositByKiosk(DepositByKioskRequest request, out DepositByKioskResponse response, out string message, out string code)
         {
-            WithdrawResponse data;
             // Deposit also passes closeSession. Its data is read as WithdrawResponse, so the
             // kiosk's data for a deposit must be of that type.
-            bool ok = CallKiosk(CreateKioskManager(request.KioskCode, request.Provider).Deposit,
-                                new OperationRequest { trackData = request.TrackData, amount = request.Amount, closeSession = request.CloseSession },
-                                out data, out message, out code);
-
-            response = new DepositByKioskResponse { HtmlVoucher = data?.htmlVoucher };
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Lets the manager's Withdraw, PartialWithdraw and Deposit methods be passed to CallKiosk
-        /// as one shape.
+            return CallKiosk(request.KioskCode, request.Provider, manager => manager.Deposit,
+                             new OperationRequest { trackData = request.TrackData, amount = request.Amount, closeSession = request.CloseSession },
+                             (WithdrawResponse data) => new DepositByKioskResponse { HtmlVoucher = data?.htmlVoucher },
+                             out response, out message, out code);
+        }
+
+        /// <summary>
+        /// The one shape of the manager's Withdraw, PartialWithdraw and Deposit methods, so that
+        /// CallKiosk can run whichever of them its caller selects.
         /// </summary>
         private delegate bool KioskOperation(OperationRequest request, out ServiceResponse response, out HttpStatusCode status);
 
@@ -282,32 +269,42 @@
         }
 
         /// <summary>
-        /// Runs one kiosk operation: its answer in data when it succeeds, else null data and the
-        /// kiosk's message and code.
-        /// </summary>
-        private static bool CallKiosk<TData>(KioskOperation operation, OperationRequest request, out TData data, out string message, out string code)
+        /// Runs one kiosk operation on a fresh manager. The response is mapped from the kiosk's
+        /// data when it succeeds, else from null data, with the kiosk's message and code; so
+        /// mapResponse must accept null.
+        /// </summary>
+        private static bool CallKiosk<TData, TResponse>(int kioskCode,
+                                                        string provider,
+                                                        Func<EK_BusinessLogicManager, KioskOperation> selectOperation,
+                                                        OperationRequest request,
+                                                        Func<TData, TResponse> mapResponse,
+                                                        out TResponse response,
+                                                        out string message,
+                                                        out string code)
             where TData : class
         {
             ServiceResponse serviceResponse;
             HttpStatusCode status;
 
             // Success is taken from serviceResponse.success.
+            KioskOperation operation = selectOperation(CreateKioskManager(kioskCode, provider));
             operation(request, out serviceResponse, out status);
 
-            data = null;
             message = string.Empty;
             code = string.Empty;
-            // On failure the kiosk's message and code are returned, with data left null.
+            // On failure the kiosk's message and code are returned, and the response object is
+            // still created, from null data.
             if (!serviceResponse.success)
             {
                 message = serviceResponse.message;
                 code = serviceResponse.code.ToString();
+                response = mapResponse(null);
 
                 return false;
             }
 
             // A direct cast, so the kiosk's data must be a TData or null.
-            data = (TData)serviceResponse.data;
+            response = mapResponse((TData)serviceResponse.data);
 
             return true;
         }
